The market buy list's sort rules are hard to maintain. The rule "this currency first, then by price" is written out in full four times, differing only in currency id and direction. Choosing a rule for a sort key takes another twelve-branch chain. A correction to price ordering has to be repeated in every copy, and a missed one would quietly give players inconsistent lists. Please restructure this so the price rule exists once and the mapping from key to rule reads at a glance. Every sort option must order listings exactly as today, and unknown keys must still be ignored.

The sorting code does two separate jobs, and both are written the long way. One is deciding which of two listings goes first under a single key. The other is finding the rule that belongs to a key number. Neither job is complicated, but together they take up far more lines than their logic needs, and most of those lines repeat each other.

The price rules show this most clearly. Compare1, Compare2, Compare4 and Compare5 all have the same structure. If both listings are in the favoured currency, the price decides. If only one is, that one goes first. If neither is, the result is 0. Compare1 and Compare4 favour 990002, Compare2 and Compare5 favour 990001, and within each pair one puts cheaper listings first while the other puts dearer ones first. So the four bodies really express one rule with two parameters.

The risk in this is drift. Reading the four bodies side by side, the only intended differences are the currency number and the direction of two comparison signs, and those are easy to misread in a block of over twenty lines. Someone who adjusts how other currencies rank in one copy can easily forget the other three, and nothing in the code would point it out. The list would simply look wrong under one sort option and right under another.

The lookup in SortBy has a similar problem. It compares o with every number from 0 to 11 in turn, and each branch calls the method whose suffix is that same number. The chain carries no information beyond that pairing. Adding a sort option means adding a label, a comparer and one more branch, and if the branch is forgotten, the key silently has no effect because retVal stays 0.

I fold the price logic into a single ComparePrice that takes the currency and a cheapFirst flag. It first works out whether each listing is in the favoured currency. If exactly one is, that one wins. If neither is, or the prices are equal, it returns 0. Otherwise the result depends on whether "left is cheaper" agrees with cheapFirst. Each of the four numbered methods keeps its signature and becomes a one-line call.

Take key 4, which favours 990002 and puts dearer listings first. With left at 80 and right at 50, both in 990002, the present body enters its first branch, finds 80 greater than 50 and returns -1. In ComparePrice both listings are in the currency and the prices differ, so it evaluates 80 < 50, which is false. That equals cheapFirst, which is also false, so the answer is -1 again. Swapping the two gives 1 both ways.

The mixed case matters just as much, because there price must not count at all. Under key 1, let left be 990001 at 10 and right be 990002 at 50. Today the last else-if sees that right is in 990002 and returns 1, although left is cheaper. In the new code leftIn is false and rightIn is true, so the first check returns 1 before any price is looked at. If both listings are in 990001, both versions return 0 and the next key decides.

For the lookup I use an array of Comparison<BidData> in SortBy, holding Compare0 to Compare11 in order, with the key as index. The numbering already works as an index in everything but syntax, so the table states it directly. The alternative the code suggests is a switch on o, but that keeps twelve cases with the same one-to-one pairing, so it would shorten the chain without removing the repetition.

I considered making the table a static field so it is built only once. The comparers are instance methods, and a field initializer cannot refer to those, so every signature would have to become static or the table would need separate setup. A local array costs a dozen small delegates per sort, which is negligible next to the sort itself, and it sits right beside the loop that uses it. It is built outside the lambda, so it is not rebuilt for every comparison.

Indexing an array brings in a failure the chain does not have. Today a key such as 12 or -1 matches no branch, retVal stays 0 and the loop goes on to the next key. An unguarded lookup would throw in the middle of a sort. The key lists are public and static and are probably changed by other parts of the market interface, so I keep the tolerant behaviour with a range check on o. The comment in SortBy that describes keys without a comparer needs to say this in terms of the table.

The currency numbers get names as well, ptTicket for 990002 and ptPocket for 990001, following the 点券 and 零花钱 comments already in the comparers. Without them the one-line methods would be a bare number and a bare boolean, and the number is exactly the detail someone might mix up. They are private constants, so nothing outside the class can come to depend on them.

I leave the label arrays, their order and the key numbers alone. The default priority follows the array order, and a label's position decides which comparer it runs, so renumbering would change what players see. The comment on the arrays should, however, mention that a new label needs a comparer at the same position in the table, since that is now the one place where the link is made. Both arrays share the table, so this applies to pets and items alike.

The final order has to stay the same even for ties. List.Sort is not stable, so listings that tie on every key can come out in any order, and I do not try to settle that here. Since every pair gets the same result as before and the list goes in unchanged, the sort makes the same decisions. The rule also stays antisymmetric, as swapping the arguments flips the sign or leaves 0, which List.Sort relies on.

A test should pin down the price rule across both currencies and both directions: both listings in the favoured currency with lower, equal and higher prices, exactly one of them in it from either side, and neither in it. Beyond that, a sort with keys such as [12, 1] should give the same order as [1] when no two listings tie under key 1, which proves that an unknown key is skipped rather than thrown on. Swapping the arguments in each case and expecting the opposite sign, or 0 again for a tie, covers the antisymmetry.

@@ -37,6 +37,11 @@
     int itemsPerPage = 20;
     int totalPages = 1;
     /// <summary>
+    /// Currency ids as found in BidData.pt: 点券 and 零花钱.
+    /// </summary>
+    const int ptTicket = 990002;
+    const int ptPocket = 990001;
+    /// <summary>
     /// Time of the last LoadAuction request. It is static, so a reopened panel still keeps the
     /// 30-second limit; 0 lets the next reload through.
     /// </summary>
@@ -51,7 +56,8 @@
     public static List<int> itemSort = new List<int>();
     /// <summary>
     /// A label's position is the key number that SortBy maps to a CompareN method, so reordering
-    /// these arrays changes which comparer a label runs.
+    /// these arrays changes which comparer a label runs. Both arrays share the rules table in
+    /// SortBy, and a new label needs a comparer at the same position there.
     /// </summary>
     public static string[] sortPetArr = { "个体值", "点券价格升序", "零花钱价格升序", "剩余时间", "点券价格降序", "零花钱价格降序", "等级", "努力值", "闪光","隐藏特性","V降序" };
     public static string[] sortItemArr = { "名称", "点券价格升序", "零花钱价格升序", "剩余时间", "点券价格降序", "零花钱价格降序" };
@@ -253,30 +259,26 @@
     int Compare1(BidData left, BidData right)
     {
         //点券升序
-        if (left.pt == 990002 && right.pt == 990002)
-        {
-            if (left.price < right.price)
-            {
-                return -1;
-            }
-            else if (left.price > right.price)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else if (left.pt == 990002)
-        {
-            return -1;
-        }
-        else if (right.pt == 990002)
-        {
-            return 1;
-        }
-        return 0;
+        return ComparePrice(left, right, ptTicket, true);
+    }
+    /// <summary>
+    /// The one price rule behind Compare1, Compare2, Compare4 and Compare5: listings in the given
+    /// currency come before all others and are ordered by price among themselves, cheaper or dearer
+    /// first; two listings in other currencies tie.
+    /// </summary>
+    int ComparePrice(BidData left, BidData right, int currency, bool cheapFirst)
+    {
+        bool leftIn = left.pt == currency;
+        bool rightIn = right.pt == currency;
+        if (leftIn != rightIn)
+        {
+            return leftIn ? -1 : 1;
+        }
+        if (!leftIn || left.price == right.price)
+        {
+            return 0;
+        }
+        return (left.price < right.price) == cheapFirst ? -1 : 1;
     }
     /// <summary>
     /// Same rule as Compare1, applied to currency 990001.
@@ -284,30 +286,7 @@
     int Compare2(BidData left, BidData right)
     {
         //零花钱升序
-        if (left.pt == 990001 && right.pt == 990001)
-        {
-            if (left.price < right.price)
-            {
-                return -1;
-            }
-            else if (left.price > right.price)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else if (left.pt == 990001)
-        {
-            return -1;
-        }
-        else if (right.pt == 990001)
-        {
-            return 1;
-        }
-        return 0;
+        return ComparePrice(left, right, ptPocket, true);
     }
     /// <summary>
     /// Earlier dt comes first. Because RefreshList keeps only listings whose dt is later than now,
@@ -333,30 +312,7 @@
     int Compare4(BidData left, BidData right)
     {
         //点券降序
-        if (left.pt == 990002&& right.pt == 990002)
-        {
-            if (left.price > right.price)
-            {
-                return -1;
-            }
-            else if (left.price < right.price)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else if (left.pt == 990002)
-        {
-            return -1;
-        }
-        else if (right.pt == 990002)
-        {
-            return 1;
-        }
-        return 0;
+        return ComparePrice(left, right, ptTicket, false);
     }
     /// <summary>
     /// Descending counterpart of Compare2 for currency 990001.
@@ -364,30 +320,7 @@
     int Compare5(BidData left, BidData right)
     {
         //零花钱降序
-        if (left.pt == 990001 && right.pt == 990001)
-        {
-            if (left.price > right.price)
-            {
-                return -1;
-            }
-            else if (left.price < right.price)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else if (left.pt == 990001)
-        {
-            return -1;
-        }
-        else if (right.pt == 990001)
-        {
-            return 1;
-        }
-        return 0;
+        return ComparePrice(left, right, ptPocket, false);
     }
     /// <summary>
     /// Compare6 through Compare10 rank only pet pairs, higher value first, and return 0 for
@@ -489,9 +422,16 @@
     }
     public void SortBy(List<int> listInt)
     {
+        // A comparer's position is its key number, the same number as the label's position in
+        // sortPetArr and sortItemArr.
+        Comparison<BidData>[] rules =
+        {
+            Compare0, Compare1, Compare2, Compare3, Compare4, Compare5,
+            Compare6, Compare7, Compare8, Compare9, Compare10, Compare11
+        };
         // Lexicographic comparison: keys are tried in listInt order and the first nonzero result
         // decides. Example with keys [3, 1]: two listings with equal dt fall through to Compare1.
-        // A key with no comparer leaves retVal at 0 and moves on.
+        // A key outside the rules table leaves retVal at 0 and moves on.
         aucList.Sort((left, right) =>
         {
             int retVal=0;
@@ -499,53 +439,9 @@
             {
                 retVal = 0;
                 int o = listInt[i];
-                if (o == 0)
+                if (o >= 0 && o < rules.Length)
                 {
-                    retVal = Compare0(left, right);
-                }
-                else if (o == 1)
-                {
-                    retVal = Compare1(left, right);
-                }
-                else if (o == 2)
-                {
-                    retVal = Compare2(left, right);
-                }
-                else if (o == 3)
-                {
-                    retVal = Compare3(left, right);
-                }
-                else if (o == 4)
-                {
-                    retVal = Compare4(left, right);
-                }
-                else if (o == 5)
-                {
-                    retVal = Compare5(left, right);
-                }
-                else if (o == 6)
-                {
-                    retVal = Compare6(left, right);
-                }
-                else if (o == 7)
-                {
-                    retVal = Compare7(left, right);
-                }
-                else if (o == 8)
-                {
-                    retVal = Compare8(left, right);
-                }
-                else if (o == 9)
-                {
-                    retVal = Compare9(left, right);
-                }
-                else if (o == 10)
-                {
-                    retVal = Compare10(left, right);
-                }
-                else if (o == 11)
-                {
-                    retVal = Compare11(left, right);
+                    retVal = rules[o](left, right);
                 }
                 if (retVal != 0)
                 {
